The certificate page's Save flow mishandles the user's choice. Pressing Save forwards the profile's old certificate selection and ignores the one just picked. Saving without picking anything overwrites the stored selection with -1. The page also keeps its last index after a save or cancel, so that index can carry over to the next profile. Save should store a real pick and otherwise keep the existing selection.

The page tracks the user's pick in SelectedIndex, which the constructor sets to -1 to mean "nothing chosen". Two paths use it differently. OnSave writes SelectedIndex into ProfileProperty.SelectedProperty and then clears the shared container. OnRightCmd, the Save button, never looks at SelectedIndex. It copies ProfileProperty.SelectedProperty, which still holds the old value, into SelectedProfileProperty.SelectedProperty. So the button commits the selection that was there before the page opened, which contradicts the comment that says it copies "the current selection".

OnSave has the opposite problem: it writes unconditionally. Take a profile whose SelectedProperty is 2, where the user leaves the page untouched. SelectedIndex is still -1, and OnSave stores -1, wiping a valid selection. The same view model instance is reused for every profile, because it is created once when the view models are registered. Neither OnSave nor OnCancel resets SelectedIndex, so an index picked for one profile is still there when the page is shown for the next one.

I want one rule for turning the page's pick into the profile's value, shared by both paths. I'll add a small private method that writes SelectedIndex into ProfileProperty.SelectedProperty only when it is zero or greater, and skips -1. OnRightCmd calls it before its existing copy into SelectedProfileProperty, so that copy now carries the fresh pick. OnSave calls it in place of the unconditional assignment, still before the container is cleared, because ProfileProperty reads the container on every access. After OnSave and OnCancel clear the container, SelectedIndex goes back to -1 through the property, which raises a change notification just as the constructor does.

I could move the copy into SelectedProfileProperty from OnRightCmd into OnSave instead. I'd rather not. OnRightCmd is what the Save button runs, so it is where the pick has to land, and I want to keep the order of page switching and container clearing the same. Treating every negative index as "no pick" matches the sentinel the constructor already uses. A list control that reports -1 for no selection falls into the same case.

With the change, a profile at 2 that the user leaves alone keeps 2 after Save, both in ProfileProperty.SelectedProperty and in the copied SelectedProfileProperty.SelectedProperty. If the user picks index 1 and presses Save, OnRightCmd now forwards 1 where it used to forward 2. Tests should cover four cases: an untouched page keeps the stored selection through OnSave, OnRightCmd forwards a new pick, SelectedIndex reads -1 after both OnSave and OnCancel, and a second profile does not inherit the first profile's index. The one change a caller can observe, beyond the corrected saved values, is that SelectedIndex goes back to -1 after save or cancel.

@@ -96,17 +96,31 @@
             SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Writes the certificate picked on this page into the shared profile property. A negative
+        /// SelectedIndex means nothing was picked, so the stored selection is left as it is.
+        /// </summary>
+        private void CommitSelection()
+        {
+            if (SelectedIndex < 0)
+                return;
+            this.ProfileProperty.SelectedProperty = SelectedIndex;
+        }
+
         public void OnSave()
         {
             // Must run before the container is cleared, because ProfileProperty reads the
             // container each time.
-            this.ProfileProperty.SelectedProperty = SelectedIndex;
-            VPNProfileContainer.VPNProfContnrInstance.ProfileProperty = null;    
+            CommitSelection();
+            VPNProfileContainer.VPNProfContnrInstance.ProfileProperty = null;
+            // The page is reused for the next profile, so the pick must not carry over.
+            SelectedIndex = -1;
         }
 
         public void OnCancel()
         {
             VPNProfileContainer.VPNProfContnrInstance.ProfileProperty = null;
+            SelectedIndex = -1;
         }
 
         #endregion
@@ -130,11 +144,12 @@
             get { return ViaPages.PageProfileCertificate; }
         }
         /// <summary>
-        /// Copies the current selection into the selected profile property before returning to
-        /// settings.
+        /// Commits the certificate picked on this page, if any, and copies the resulting selection
+        /// into the selected profile property before returning to settings.
         /// </summary>
         public override void OnRightCmd()
         {
+            CommitSelection();
             this.ProfileProperty.SelectedProfileProperty.SelectedProperty = this.ProfileProperty.SelectedProperty;
             ViaAppState.GetInstance.ShowPage(ViaPages.PageSetting, false);
         }
